The personal informations benefits for the accounting, sales, technical and technical-sales profiles are the same three texts, yet they are written out in full four times. Anyone who adds, reorders or rewords a benefit there has to repeat it in four places, and a missed one quietly gives one profile a different list. Please have that common list stated once, so that the four profiles cannot drift apart by accident. The administrator keeps its own longer list. Every profile must still receive the same benefits, in the same order, as it does now, and no two profiles may share one collection.

The method that builds the benefit table assigns a personal informations page to each profile by spelling out a new UserProfilBenefitCollection in place. For accounting, sales, technical and technical-sales, that expression is the same each time: a list of three UserProfileBenefit objects, all of type Available, with the texts Benefit_PersonalInformations_1, _2 and _5, followed by a default MarkupString. Only the profile key on the left differs, along with a comment.

The existing comments already admit this. The one under accounting says that it shares texts 1, 2 and 5 with three other profiles, the one under sales calls its benefits identical to accounting's, and the one under technical-sales says that it repeats the same texts. Those are statements of a rule, but nothing in the code holds the rule up. Four separate expressions merely happen to agree.

That matters when the list changes. Suppose a maintainer wants a further available benefit for everyone but the administrator. Today the entry has to be typed into four lists. If the technical one is forgotten, three profiles have four benefits and technical still has three. It compiles, it runs, and the comments go on claiming that the lists are equal. The same slip is possible when reordering entries or changing a type from Available to something else.

So I want one private method that builds this collection, with the four assignments calling it. I call it CreateNonAdministratorPersonalInformations, because the administrator is exactly the profile left out, and its name should make clear to a reader adding a sixth profile whether it applies. It takes no parameters, since nothing inside the list depends on which profile is being filled.

It has to be an instance method rather than a static one, because the texts come from the _loc localizer. The lookups keep their literal keys and the same object initialisers, so a search for Benefit_PersonalInformations_5 still lands on the place where it is used, and whatever conversion takes the localizer's result to the Text property is the one that already applies today.

One tempting alternative is to build the collection once in a local variable and assign it to all four profiles. I reject that. At present each profile gets its own collection and its own list. With a shared instance, a consumer that altered the benefits of sales would also alter those of accounting. I have not checked whether any consumer does that, but the risk is easy to avoid: the method creates a new collection on each call, so four calls give four independent objects.

Another alternative is to assign the four pages in a loop over the profile keys. That would be shorter still, but it would break the layout, where each profile has its own headed section with its pages beneath it. A maintainer looking for what the technical profile gets would find its personal informations page missing from its section. A one-line call under the existing heading keeps the page where people look for it.

I also consider a more general helper that takes a list of text keys and could serve every page. It would remove more typing, but each of the four places would then still name its own three keys, and the duplication I care about would survive in a shorter form. The point is that the choice of texts lives in one spot, not merely that the syntax gets lighter.

To check behaviour I take accounting as an input. Under the present lines its personal informations page holds three benefits, Available with text 1, Available with text 2 and Available with text 5, with a default MarkupString. Under the new lines the assignment calls the method, which returns a new collection with the same three entries in the same order and the same default MarkupString. The localizer is asked for the same keys in the same sequence.

Technical is the second case worth walking through, since the comment on it says that it receives only the personal informations and user list pages. Its personal informations page goes from three entries spelled out in place to the same three returned by the call. No bill page appears for it as a side effect, because the method builds a single page and knows nothing of the others. I keep that comment above the call, as it is about the profile and not about the list.

The administrator stays apart. The comment in its list says that it is the only one with texts 1 to 4, so it has text 3 and text 4 where the others have text 5. Building it from the shared list plus extras would not work cleanly, as text 5 would have to be taken out again. I only point its comment at the new method, so that someone changing the administrator's list knows where the counterpart lives.

The user list pages that follow in each of these sections are left as they are. They are a separate page with its own texts, and mixing them into this method would force it to return two things or to write into the table itself. The closing remark about fourteen page entries, three for each of four profiles and two for technical, stays true, since the same page keys are assigned for the same profiles.

Callers should notice nothing. The profile component, the profile detail and the user creation component all obtain their benefits through GetProfileBenefits, and neither its signature nor the type of the values it hands back is affected. The new method is private, so no other class can come to depend on it.

A test should pin down the outcome rather than the helper. For each of the four profile names it should read the personal informations page and expect three Available benefits with texts 1, 2 and 5 in that order, and for the administrator texts 1 to 4. It should also assert that the collections of two different profiles, say accounting and sales, are not the same reference, because that is the property a later simplification would most easily lose. A localizer stub that returns the key as the text would probably be enough to support all of this.

@@ -97,7 +97,8 @@
                 new()
                 {
                     // The administrator's personal informations page is the only one listing texts
-                    // 1 to 4; every other profile uses 1, 2 and 5.
+                    // 1 to 4; every other profile takes the list built by
+                    // CreateNonAdministratorPersonalInformations.
                     Type = UserProfileBenefitTypes.Available,
                     Text = _loc["Benefit_PersonalInformations_1"]
                 },
@@ -155,28 +156,7 @@
 
         //BENEFITS_FOR_USER_COMPTABLE
         //BENEFITS_FOR_USER_PAGE_PERSONALINFORMATION
-        benefits["Discovery_Accounting"][Pages_PersonalInformations] = new UserProfilBenefitCollection(
-            new List<UserProfileBenefit>
-            {
-                new()
-                {
-                    // Accounting shares texts 1, 2 and 5 with the sales, technical and
-                    // technical-sales profiles.
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_1"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_2"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_5"]
-                }
-            },
-            default(MarkupString));
+        benefits["Discovery_Accounting"][Pages_PersonalInformations] = CreateNonAdministratorPersonalInformations();
 
         //BENEFITS_FOR_USER_PAGE_USERLIST
         benefits["Discovery_Accounting"][Pages_UserList] = new UserProfilBenefitCollection(
@@ -214,27 +194,7 @@
 
         //BENEFITS_FOR_USER_COMERCIAL
         //BENEFITS_FOR_USER_PAGE_PERSONALINFORMATION
-        benefits["Discovery_Sales"][Pages_PersonalInformations] = new UserProfilBenefitCollection(
-            new List<UserProfileBenefit>
-            {
-                new()
-                {
-                    // Sales personal informations benefits are identical to accounting's.
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_1"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_2"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_5"]
-                }
-            },
-            default(MarkupString));
+        benefits["Discovery_Sales"][Pages_PersonalInformations] = CreateNonAdministratorPersonalInformations();
 
         //BENEFITS_FOR_USER_PAGE_USERLIST
         benefits["Discovery_Sales"][Pages_UserList] = new UserProfilBenefitCollection(
@@ -271,28 +231,9 @@
 
         //BENEFITS_FOR_USER_TECHNICAL
         //BENEFITS_FOR_USER_PAGE_PERSONALINFORMATION
-        benefits["Discovery_Technical"][Pages_PersonalInformations] = new UserProfilBenefitCollection(
-            new List<UserProfileBenefit>
-            {
-                new()
-                {
-                    // The technical profile's entries start here; it receives only personal
-                    // informations and user list pages.
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_1"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_2"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_5"]
-                }
-            },
-            default(MarkupString));
+        // The technical profile's entries start here; it receives only personal informations and
+        // user list pages.
+        benefits["Discovery_Technical"][Pages_PersonalInformations] = CreateNonAdministratorPersonalInformations();
 
         //BENEFITS_FOR_USER_PAGE_USERLIST
         benefits["Discovery_Technical"][Pages_UserList] = new UserProfilBenefitCollection(
@@ -311,27 +252,7 @@
 
         //BENEFITS_FOR_USER_TECHNICALCOMMERCIAL
         //BENEFITS_FOR_USER_PAGE_PERSONALINFORMATION
-        benefits["Discovery_TechnicalSales"][Pages_PersonalInformations] = new UserProfilBenefitCollection(
-            new List<UserProfileBenefit>
-            {
-                new()
-                {
-                    // Technical-sales personal informations benefits repeat texts 1, 2 and 5.
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_1"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_2"]
-                },
-                new()
-                {
-                    Type = UserProfileBenefitTypes.Available,
-                    Text = _loc["Benefit_PersonalInformations_5"]
-                }
-            },
-            default(MarkupString));
+        benefits["Discovery_TechnicalSales"][Pages_PersonalInformations] = CreateNonAdministratorPersonalInformations();
 
         //BENEFITS_FOR_USER_PAGE_USERLIST
         benefits["Discovery_TechnicalSales"][Pages_UserList] = new UserProfilBenefitCollection(
@@ -369,4 +290,32 @@
         // and two for the technical profile.
         return benefits;
     }
+
+    /// <summary>
+    /// Personal informations benefits common to every profile but the administrator. Each call
+    /// builds a new collection, so no two profiles share one instance.
+    /// </summary>
+    private UserProfilBenefitCollection CreateNonAdministratorPersonalInformations()
+    {
+        return new UserProfilBenefitCollection(
+            new List<UserProfileBenefit>
+            {
+                new()
+                {
+                    Type = UserProfileBenefitTypes.Available,
+                    Text = _loc["Benefit_PersonalInformations_1"]
+                },
+                new()
+                {
+                    Type = UserProfileBenefitTypes.Available,
+                    Text = _loc["Benefit_PersonalInformations_2"]
+                },
+                new()
+                {
+                    Type = UserProfileBenefitTypes.Available,
+                    Text = _loc["Benefit_PersonalInformations_5"]
+                }
+            },
+            default(MarkupString));
+    }
 }
